Battle record messages should be decoded as a whole or not at all. Today a second read on the same receiver empties and refills the list already handed to CharInfoSystem, so data kept from the previous message changes underneath its holder. A message that fails partway leaves a truncated list behind that looks like a real, shorter one. We want each successful read to yield its own list, and a failed read to leave the last complete one in place. The fixed number of equipment ids per record should also be stated once instead of being spelled out by repetition. The wire layout must not change.

The receiver has one public list, m_CharBattleDatas, and that one object does two jobs. It is the scratch space Read fills while it decodes, and it is the result Invoke passes to OnServerNotifyBattleData. Read starts by calling Clear on it, and each finished record goes straight into it. Both problems in the task come from that sharing, so I want to separate the two roles rather than patch the symptoms one at a time.

The first problem is aliasing. Suppose a receiver reads a message with two records, for heroes 11 and 12, and Invoke hands the list over. If the same receiver then reads a message with one record for hero 20, Clear empties the very list that was handed over, and the Add puts hero 20 into it. Anyone still holding the first result now sees one record for hero 20. With a separate list per read, the first holder still has 11 and 12, and the second Invoke passes a different list with only hero 20 in it.

How often this bites depends on how long a receiver lives. SocketReceiverCreator builds this class with a plain new, so it may well be that each message gets its own instance, in which case the aliasing never shows. Whether that creation happens per message or once per connection still has to be checked, as does whether CharInfoSystem keeps the list or copies it. I don't want correctness here to rest on either answer, because the class itself can guarantee it cheaply.

The second problem is the partial result. Take a count byte of 3 where a read throws inside the third record. Today the first two records are already in m_CharBattleDatas when the catch block runs, Read returns false, and the field holds a two-record list that can't be told apart from a genuine two-record message. The record layout has no separators to recover on, so a failure partway also casts some doubt on the records before it. Under the new code those two records sit in a local list that is simply dropped, and the field still refers to whatever the last complete read produced, or to the initial empty list if there was none.

So Read will decode into a local battleDatas and assign it to m_CharBattleDatas only after the loop has finished. The assignment sits inside the try, after the last record, which means any exception from any ReadByte or ReadInt skips it. There is no flag to maintain and nothing to roll back in the catch block: ReadError is still called with the same arguments and the method still returns false.

I considered copying the list in Invoke instead. That would cure the aliasing but leave the truncated list in the field after a failure. Clearing the field in the catch block would cure the truncation but leave the aliasing, and it would also wipe a list that had already been handed out. Swapping in a finished list covers both with a single assignment, and it needs no copying.

There is a choice in what the field holds after a failure: empty, or the last complete message. I prefer the last complete one, because an empty list already has a meaning, namely a message with a zero count. A failed read should not look like the server saying there are no matches. The dispatcher probably does not call Invoke when Read returns false, but if it did, it would now pass the last complete list instead of a fragment. That is a visible difference, and an intended one.

The zero count case keeps working. The loop body does not run, the new empty list is published, and Invoke passes an empty list as before. The field stays public, with the same name and type, so code that reads it still compiles. The one thing that stops working is holding on to the list object and expecting later reads to show up in it; I doubt anything relies on that, but a search for uses of the field is worthwhile.

While I am rewriting how a record is assembled, the equipment ids deserve attention too. They are read by six identical pairs of lines through a reused equipId variable, and the only statement of the number is a comment. Because the number is part of the wire layout, one pair too many or too few would misalign every later field, and that is hard to spot in a run of copies. A named constant with a loop says it once. For ids 1 to 6 both forms add 1, 2, 3, 4, 5, 6 in that order and consume six ints.

I am keeping that loop inline rather than moving it to a helper. It is one statement long, and every read stays on the same mRev in the same method, so the order of the fields can still be followed from top to bottom. The nine ints that follow the equipment have distinct targets, so a loop has nothing to offer them and they stay as they are.

A test should pin down four things. Two successful reads on one receiver must give two different list objects, with the first unchanged after the second. A read that throws in a later record must return false and leave the field referring to the earlier list. A zero count must publish an empty list even when the previous message had records. And a message with two full records must give six equipment ids in each, in order, with the second record's hero id correct, which shows that the loop consumes exactly what the repeated lines did.

@@ -17,18 +17,26 @@
 {
     /// <summary>
     /// Decodes recent match records per character, with a one-byte count, so at most 255 records.
+    /// A message is taken as a whole or not at all: each successful read publishes a list of its
+    /// own, and a failed read leaves the list of the last successful one in place.
     /// </summary>
     class CharBattleDataReqRev : AutoIReceriver<CharBattleDataReqRev>
     {
+        // Number of equipment ids in every record; this must match the server layout.
+        private const int EquipmentSlotCount = 6;
+
+        // Records of the last message that was read completely; empty before the first one. Read
+        // replaces this list and never refills it, so a list handed out earlier stays as it was.
         public List<CharBattleData> m_CharBattleDatas = new List<CharBattleData>();
 
         public bool Read(BaseStructRev mRev)
         {
             try
             {
-                // Cleared per read; the same list instance is handed to CharInfoSystem on each
-                // Invoke.
-                m_CharBattleDatas.Clear();
+                // Records are collected in a new list; m_CharBattleDatas is left alone until the
+                // whole message has been read.
+                List<CharBattleData> battleDatas = new List<CharBattleData>();
+
                 // A zero count skips the loop, so Invoke passes an empty list.
                 byte battleDataCount = mRev.ReadByte();
                 for (int i = 0; i < battleDataCount; i++)
@@ -46,21 +54,12 @@
                     charBattleData.HeroDeadCount = mRev.ReadInt();
                     charBattleData.AssistCount = mRev.ReadInt();
 
-                    // Exactly six equipment ids follow per record; this count must match the
-                    // server layout.
-                    int equipId = 0;
-                    equipId = mRev.ReadInt();
-                    charBattleData.Equments.Add(equipId);
-                    equipId = mRev.ReadInt();
-                    charBattleData.Equments.Add(equipId);
-                    equipId = mRev.ReadInt();
-                    charBattleData.Equments.Add(equipId);
-                    equipId = mRev.ReadInt();
-                    charBattleData.Equments.Add(equipId);
-                    equipId = mRev.ReadInt();
-                    charBattleData.Equments.Add(equipId);
-                    equipId = mRev.ReadInt();
-                    charBattleData.Equments.Add(equipId);
+                    // The record carries no count for its equipment ids, so the fixed number of
+                    // slots is always read, in the order they arrive.
+                    for (int slot = 0; slot < EquipmentSlotCount; slot++)
+                    {
+                        charBattleData.Equments.Add(mRev.ReadInt());
+                    }
 
                     charBattleData.OutPutHurt = mRev.ReadInt();
                     charBattleData.BearHurt = mRev.ReadInt();
@@ -73,13 +72,16 @@
                     // The creation time is a 32-bit int field in the layout.
                     charBattleData.CombatCreateTime = mRev.ReadInt();
 
-                    // A record is added only after its last field is read, so a failure mid-record
-                    // leaves it out while earlier records stay in the list.
-                    m_CharBattleDatas.Add(charBattleData);
+                    battleDatas.Add(charBattleData);
                 }
+
+                // Reached only when every record was read to its last field; a failure in any
+                // record drops the new list together with the records before it.
+                m_CharBattleDatas = battleDatas;
             }
             catch (Exception e)
             {
+                // m_CharBattleDatas still holds the last complete message at this point.
                 ConnectProtocoolHelper.ReadError(this, e);
                 return false;
             }
@@ -88,6 +90,7 @@
 
         public void Invoke()
         {
+            // No later Read changes the list passed here, so the receiving side may keep it.
             TSingleton<CharInfoSystem>.GetInstance().OnServerNotifyBattleData(m_CharBattleDatas);
         }
 
